A 480.7C payment record carries amounts that depend on each other: the economic emergency subtotal sits beside its four parts, and the taxable, prepaid and after-tax amounts sit beside the amount distributed. Nothing compares them, so a row whose figures contradict each other looks as good as any other. Stray values past the last real column are equally silent. Calling code should be able to ask a record which of its columns disagree, and an imported record which extra values it carried, in readable form. Column layout, parsing and written output must stay exactly as they are.

The record type is a flat run of public fields, and each field is one column. The economic emergency subtotal is a decimal like its neighbours, with the same quoting and converter attributes, and nothing says in code that it stands for the four columns before it. The same goes for the amount distributed and the taxable, prepaid and after-tax amounts. The relations exist only in the names.

The consequence shows with plain numbers. Take a row with economic emergency exempt 200, taxable 600, prepayment 150, after-tax contributions 50 and a subtotal of 900. Every value is a valid decimal, so today the record simply holds all five, and whoever uses it next gets a subtotal that is 100 short of its parts. If anyone notices, it is because they happen to add the columns up themselves.

I want the record to answer that question, because it is the one place where all the columns meet. FindInconsistencies returns a list of sentences, empty when everything agrees. For the row above it gives one entry saying that DistributionsEconomicEmergencySubtotal is 900 but its parts add up to 1000. With a subtotal of 1000 it gives nothing.

The obvious alternative is to run the comparison during reading, through the notification hooks FileHelpers offers, and fail the row there. I decide against it. A file that loads today would start to be refused, and a person correcting a bad file is better served by a loaded record plus a list of complaints than by a row that never arrives. Asking has to be the caller's choice.

Another option is to overwrite the subtotal with the computed sum. That hides the disagreement instead of revealing it, and it guesses that the parts are right and the total is wrong, when it can just as well be the other way round. I do make the sum available through SumEconomicEmergencyParts, so code that fills a record can use it, but that method leaves the subtotal field alone.

The layout is the constraint that shapes everything else. The engine builds columns from instance fields, in declaration order, so one new field, or an auto-property with its hidden backing field, risks becoming a column. I therefore add only methods and no state. The exporter builds a FileHelperEngine over the export type and a mapping fills it from I480_7C, and both rely on that set of columns staying put. I also write this rule into the class comment, because the next person extending the checks can easily reach for a property.

For the amounts under the amount distributed I compare each one separately and do not add them together. The names make it safe to say that a taxable amount cannot exceed what was distributed, but they do not prove that the three columns never overlap or that they must fill the whole. A check that is too strict would flag correct rows, and a list with false entries soon gets ignored. With 1000 distributed and 1200 taxable the record reports the taxable column; with 1000 and 700 it stays silent.

Negative figures need a little care. If a file carries a reversal, a row may show minus 500 distributed and minus 300 taxable, which is perfectly coherent, yet a plain greater-than comparison would call minus 300 the larger one. Comparing absolute values settles that: 300 is within 500. It does mean that a part with the opposite sign and a smaller size passes, and I accept that since I have no firm rule for mixed signs.

Blank amounts are the other case to think through. The converter's name suggests that an empty cell becomes zero, and in any event the field is a non-nullable decimal, so the record cannot tell a missing subtotal from a zero one. A row with filled parts and no subtotal is therefore reported with a subtotal of zero. I think that is right, as the total really is absent, and the sentence shows both figures so the reader can see what happened. The subtotal comparison is exact, because these are decimals and a difference of one cent is a real difference.

The tax withheld on economic emergency distributions is compared with the stated subtotal, by the same absolute rule. When the subtotal is missing, this can produce a second sentence about the same root cause. Both statements are true of the row, so I prefer that to extra logic that suppresses one. I do not tie the economic emergency subtotal to the general amount distributed, since whether one includes the other is not something the columns tell me.

The distribution codes get one modest check: a second code with the first one blank. A row with an empty DistributionsDistributionCode1 and B in DistributionsDistributionCode2 is reported, and whitespace counts as blank. I do not judge whether a code is a valid one. The comment above those columns says they are not validated at this layer, which stops being wholly true, so I reword it to say that the values are not checked on read and to name the single comparison that exists.

Trailing values on import are a separate question. The array is there on purpose to tolerate files with more columns than the layout, so extra content is not by itself a contradiction. It is, however, the visible trace of an unquoted comma in one of the last columns: a final cell written as A,B leaves A in PlanOrAnnuityTypeId and B in AdditionalGarbage. FindTrailingValues returns the non-blank entries and leaves the judgement to the caller. Folding it into the other list would make every row of a file with known extra columns look faulty. Empty cells from trailing commas are skipped, and a null array gives an empty list.

The sentences are formatted with the invariant culture, so an amount reads the same whatever the server's regional settings are. Column names appear in them as literal text matching the fields, which lets someone find the column in the file. A renamed field would need its text changed as well, a small cost in a type whose names rarely have reason to move.

Tests should pin the 900 against 1000 row and its corrected twin, a taxable amount above, equal to and below the amount distributed, the negative pair, and the lone second code. For the import type they should cover a null array, an array holding only blanks and one real extra value. The most valuable test is a round trip: writing a record with the engine before and after calling the new methods must give the same line, with the same number of columns as the layout has today.

@@ -5,15 +5,22 @@
  * every export field and adds an optional trailing array, so the two layouts share all real
  * columns. Any field added, removed or moved in the export class therefore changes both layouts at
  * once.
+ *
+ * Both classes can also be asked about their own content: the export class compares columns that
+ * depend on each other, and the import class lists stray values behind the last real column.
+ * Nothing runs these checks during reading or writing; callers decide when to ask.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 
 namespace RalmeVia.Module.PRPay22.Data.FileStructure {
 	/// <summary>
 	/// Column positions follow field declaration order, with PaymentBaseTextStructure's columns
 	/// placed ahead of these. Reordering or inserting a field here moves every later column in any
-	/// file written or read with this layout.
+	/// file written or read with this layout. Checks on the record are therefore methods: a field,
+	/// or a property with a backing field, could turn into a column.
 	/// </summary>
 	[DelimitedRecord(",")]
 	public class PaymentI480_7CTextExportStructure : PaymentBaseTextStructure {
@@ -42,7 +49,7 @@
 			/// Every decimal amount from here through DistributionsTaxWithheldEconomicEmergency
 			/// uses DecimalOrZeroConverter with the same true argument, so they share one parse and
 			/// format rule. A new amount column should copy both attributes to stay consistent with
-			/// them.
+			/// them, and should join FindInconsistencies if it is part of another column.
 			/// </summary>
 			[FieldQuoted(QuoteMode.OptionalForRead)]
 			[FieldConverter(typeof(Converters.DecimalOrZeroConverter), true)]
@@ -104,6 +111,10 @@
 			[FieldConverter(typeof(Converters.DecimalOrZeroConverter), true)]
 			public decimal AmountTaxWithheldOtherDistributions;
 
+			/// <summary>
+			/// The whole against which the taxable, prepaid and after-tax amounts are compared.
+			/// Each of them is expected to stay within it; their sum is not checked.
+			/// </summary>
 			[FieldQuoted(QuoteMode.OptionalForRead)]
 			[FieldConverter(typeof(Converters.DecimalOrZeroConverter), true)]
 			public decimal DistributionsAmountDistributed;
@@ -120,6 +131,10 @@
 			[FieldConverter(typeof(Converters.DecimalOrZeroConverter), true)]
 			public decimal DistributionsAfterTaxContributions;
 
+			/// <summary>
+			/// First of the four economic emergency parts. SumEconomicEmergencyParts adds up this
+			/// column and the taxable, prepayment and after-tax columns that follow it.
+			/// </summary>
 			[FieldQuoted(QuoteMode.OptionalForRead)]
 			[FieldConverter(typeof(Converters.DecimalOrZeroConverter), true)]
 			public decimal DistributionsEconomicEmergencyExempt;
@@ -136,18 +151,26 @@
 			[FieldConverter(typeof(Converters.DecimalOrZeroConverter), true)]
 			public decimal DistributionsEconomicEmergencyAfterTaxContributions;
 
+			/// <summary>
+			/// Holds the subtotal as stated by the source, never a computed value. It can differ
+			/// from its four parts, and FindInconsistencies reports when it does.
+			/// </summary>
 			[FieldQuoted(QuoteMode.OptionalForRead)]
 			[FieldConverter(typeof(Converters.DecimalOrZeroConverter), true)]
 			public decimal DistributionsEconomicEmergencySubtotal;
 
+			/// <summary>
+			/// Expected to stay within DistributionsEconomicEmergencySubtotal.
+			/// </summary>
 			[FieldQuoted(QuoteMode.OptionalForRead)]
 			[FieldConverter(typeof(Converters.DecimalOrZeroConverter), true)]
 			public decimal DistributionsTaxWithheldEconomicEmergency;
 
 			/// <summary>
 			/// The last four columns stay raw strings, so codes and ids are neither converted nor
-			/// validated at this layer. An unquoted comma inside one of them would split it into
-			/// two columns on read.
+			/// validated on read. FindInconsistencies only reports a second distribution code
+			/// without a first one. An unquoted comma inside one of these columns would split it
+			/// into two columns on read.
 			/// </summary>
 			[FieldQuoted(QuoteMode.OptionalForRead)]
 			public string DistributionsDistributionCode1;
@@ -160,17 +183,93 @@
 
 			[FieldQuoted(QuoteMode.OptionalForRead)]
 			public string PlanOrAnnuityTypeId;
+
+			/// <summary>
+			/// Adds up the four columns that DistributionsEconomicEmergencySubtotal stands for. The
+			/// subtotal column itself is neither used nor changed.
+			/// </summary>
+			public decimal SumEconomicEmergencyParts() {
+				return DistributionsEconomicEmergencyExempt
+					+ DistributionsEconomicEmergencyTaxable
+					+ DistributionsEconomicEmergencyPrepayment
+					+ DistributionsEconomicEmergencyAfterTaxContributions;
+			}
+
+			/// <summary>
+			/// Describes every pair of columns that contradict each other, one sentence per finding.
+			/// The list is empty when the record agrees with itself. No column is changed.
+			/// </summary>
+			public IList<string> FindInconsistencies() {
+				var findings = new List<string>();
+
+				AddIfLarger(findings, "DistributionsTaxableAmount", DistributionsTaxableAmount,
+					"DistributionsAmountDistributed", DistributionsAmountDistributed);
+				AddIfLarger(findings, "DistributionsAmountPrepaidSect108_01b9Or1012Db", DistributionsAmountPrepaidSect108_01b9Or1012Db,
+					"DistributionsAmountDistributed", DistributionsAmountDistributed);
+				AddIfLarger(findings, "DistributionsAfterTaxContributions", DistributionsAfterTaxContributions,
+					"DistributionsAmountDistributed", DistributionsAmountDistributed);
+
+				var partsTotal = SumEconomicEmergencyParts();
+				if (DistributionsEconomicEmergencySubtotal != partsTotal) {
+					findings.Add(string.Format(CultureInfo.InvariantCulture,
+						"DistributionsEconomicEmergencySubtotal is {0} but its parts add up to {1}.",
+						DistributionsEconomicEmergencySubtotal, partsTotal));
+				}
+
+				AddIfLarger(findings, "DistributionsTaxWithheldEconomicEmergency", DistributionsTaxWithheldEconomicEmergency,
+					"DistributionsEconomicEmergencySubtotal", DistributionsEconomicEmergencySubtotal);
+
+				if (string.IsNullOrWhiteSpace(DistributionsDistributionCode1) && !string.IsNullOrWhiteSpace(DistributionsDistributionCode2)) {
+					findings.Add(string.Format(CultureInfo.InvariantCulture,
+						"DistributionsDistributionCode2 is '{0}' but DistributionsDistributionCode1 is blank.",
+						DistributionsDistributionCode2));
+				}
+
+				return findings;
+			}
+
+			/// <summary>
+			/// Compares sizes without the sign, so a reversal with negative amounts is judged like
+			/// the payment it reverses.
+			/// </summary>
+			private static void AddIfLarger(ICollection<string> findings, string partName, decimal part, string wholeName, decimal whole) {
+				if (Math.Abs(part) > Math.Abs(whole)) {
+					findings.Add(string.Format(CultureInfo.InvariantCulture,
+						"{0} is {1}, which exceeds {2} at {3}.", partName, part, wholeName, whole));
+				}
+			}
 	}
 
 	/// <summary>
 	/// Reads exactly the export columns first. The optional trailing array collects any columns a
 	/// source file has beyond PlanOrAnnuityTypeId, so such rows still parse. Rows that stop at
-	/// PlanOrAnnuityTypeId are accepted too.
+	/// PlanOrAnnuityTypeId are accepted too. FindTrailingValues tells whether the extra columns
+	/// held anything.
 	/// </summary>
 	[DelimitedRecord(",")]
 	public class PaymentI480_7CTextImportStructure : PaymentI480_7CTextExportStructure {
 		// import only
 		[FieldOptional]
 		public string[] AdditionalGarbage;
+
+		/// <summary>
+		/// Returns the non-blank values found beyond PlanOrAnnuityTypeId, in file order. They may
+		/// be columns the source file is known to add, or the remains of a code or id that was
+		/// split by an unquoted comma, so they are kept apart from FindInconsistencies.
+		/// </summary>
+		public IList<string> FindTrailingValues() {
+			var values = new List<string>();
+			if (AdditionalGarbage == null) {
+				return values;
+			}
+
+			foreach (var value in AdditionalGarbage) {
+				if (!string.IsNullOrWhiteSpace(value)) {
+					values.Add(value);
+				}
+			}
+
+			return values;
+		}
 	}
 }
